The list message dialog always opens with the caption "Atenção" and always gives a fifth of its width to the Tipo column. Pages that list messages of a single kind, or that want a heading suited to the operation, cannot change either. Let callers choose the caption and leave out the type column, with existing calls looking exactly as they do now.

ShowListMessage takes only the dialog and the messages, and decides everything else itself. The caption is the literal "Atenção", and the grid is always laid out with captions and field names "Tipo|Mensagem" and widths "20%|80%". That suits a mixed list of results. When every item has the same type, though, the first column repeats one value down the grid, and the heading cannot say what the list is about. A caller could set Caption on the control beforehand, but the helper overwrites it before calling Show, so the choice has to be made through the helper.

I want the caption and the presence of the type column to be arguments. Passing the three pipe-separated strings through would be more flexible, but every page would then have to keep three lists aligned by position, which is the detail this helper exists to hide. A boolean covers the one variation that makes sense for these two columns. I prefer a four-argument form beside the existing one to optional parameters on the current signature: the two-argument method keeps its exact shape and simply forwards "Atenção" and true, so the default look is stated in one place.

Take a call with just a dialog and a list. Today it gets the caption "Atenção", both columns, and widths of 20% and 80%; afterwards it gets the same values by way of the forwarding call. Now take a page that wants the heading "Itens não importados" and only the texts. Today it still ends up with "Atenção" and the Tipo column. With the new arguments, Caption becomes "Itens não importados", ColumnCaption and ColumnFieldName are both "Mensagem", and ColumnWidth is "100%".

The three column strings must always change together, since they are matched by position; leaving "20%|80%" next to a single field name would give the message the narrow width. Each branch therefore assigns all three, which also means a dialog shown first without types and later with them does not keep the earlier layout. The null check on the control stays in the method that does the work, so the short form still does nothing for a null dialog. I pass the caption on as given, without substituting a default for null, because a caller content with the default has the short form. One thing to check is that the dialog accepts a list holding a single entry and no pipe; it probably splits the string, in which case one entry is fine.

A test should pin down the property values for the two-argument call, for the four-argument call with types and for the one without. It should also show the same dialog twice with different choices and confirm that the second layout wins completely. The opening comment says the items appear in a two-column grid, which is no longer always true, so it needs to mention the message-only layout as well.

@@ -2,7 +2,8 @@
  * Extension helpers that fill a MessageDialog's caption, text and type, attach confirm and cancel
  * handling, and show it; each does nothing when the control is null. The string overloads set
  * ConfirmEvent and CancelEvent. The Action overloads subscribe lambdas to the Confirm and Cancel
- * events. ShowListMessage shows ResultMessage items in a two-column grid.
+ * events. ShowListMessage shows ResultMessage items in a grid with type and message columns, or
+ * with the message column alone when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,34 @@
         /// </summary>
         public static void ShowListMessage(ListMessageDialog control, IEnumerable<ResultMessage> mensagens)
         {
+            ShowListMessage(control, mensagens, "Atenção", true);
+        }
+
+        /// <summary>
+        /// Shows the list under the given caption. When showType is false the Tipo column is left
+        /// out and Mensagem takes the whole width.
+        /// </summary>
+        public static void ShowListMessage(ListMessageDialog control, IEnumerable<ResultMessage> mensagens, string caption, bool showType)
+        {
             if (control.IsNotNull())
             {
-                control.Caption = "Atenção";
+                control.Caption = caption;
                 control.AutoGenerateColumns = false;
-                // Captions, field names and widths are pipe-separated lists matched by position.
-                // Tipo gets 20% and Mensagem 80%, and they are read from each ResultMessage by
+                // Captions, field names and widths are pipe-separated lists matched by position,
+                // so each branch sets all three. The values are read from each ResultMessage by
                 // those field names.
-                control.ColumnCaption = "Tipo|Mensagem";
-                control.ColumnFieldName = "Tipo|Mensagem";
-                control.ColumnWidth = "20%|80%";
+                if (showType)
+                {
+                    control.ColumnCaption = "Tipo|Mensagem";
+                    control.ColumnFieldName = "Tipo|Mensagem";
+                    control.ColumnWidth = "20%|80%";
+                }
+                else
+                {
+                    control.ColumnCaption = "Mensagem";
+                    control.ColumnFieldName = "Mensagem";
+                    control.ColumnWidth = "100%";
+                }
                 control.Source = mensagens;
                 control.Show();
             }
